The material list page builds the same query three times: once for the full category list, once for search and once for filter. The field list, the two joined tables, the category restriction and the fixed stock and status conditions are all repeated, and search also repeats the sorting and display steps. Anyone changing which materials qualify has to make the same change in three places, and missing one would make the views disagree. Please have those rules stated once, and the common display steps shared by the full list and search, with the rows, order and messages users get today unchanged.

ShowAll, ShowSearchResult and ShowFilterResult each assemble one select statement by hand. Every copy prefixes the first field with 物料档案_基本档案, appends the remaining fields after commas in a loop, joins to 物料档案_控制档案 on 物料编号, applies the constant conditions on 库存, 购制 and 使用状态, and binds @PublicID from the session. The only differences between the three texts are a few doubled spaces, which mean nothing to the server. The comment in the search method even says that it builds the same base query as ShowAll, which is a promise nobody enforces.

The need is therefore one of maintenance. If a fifth 购制 code had to qualify, or the excluded 使用状态 value changed, three long string literals would have to move together. Forgetting one would produce no compile error, only a search or filter that quietly disagrees with the full list of the same category.

I cut ShowAll at its natural seams. The part that fills in the command text and the category parameter becomes SetBaseQuery, and the part that starts with the sort field becomes ShowQueryResult. ShowAll then just calls the two in turn. Its existing statements and their explanatory comments stay where they are, so the surviving wording of the query is the one that already serves the full list. Both helpers take the SqlCommand, because search and filter must extend the text between the base query and the sort clause.

Another way would be one method taking an optional extra condition. I prefer not to do that here: search needs a second parameter, @EventArg, as well as extra text, while filter needs text only, so such a method would grow arguments that only one caller uses. Passing the command along lets each method append what is particular to it. ShowFilterResult shares only the base query and keeps its own sorting and execution, since it has to answer a badly formed condition with its own alert, and folding that in would either change what the other two do on failure or require a switch.

Take ShowFields holding 物料名称 and 物料规格, and the search text M8. Today the search text starts with select 物料档案_基本档案.物料名称,物料规格, runs through to 使用状态<>4, and goes on with and ( 物料名称 like '%'+@EventArg+'%' or 物料规格 like '%'+@EventArg+'%' ). With the shared base the same clauses come out in the same order, apart from one extra space after from and one before 购制. @PublicID is still added before @EventArg, and the value of @EventArg is still M8.

For the filter, an EventArg of 物料规格='M8' gives a statement ending in 使用状态<>4and 物料规格='M8' today, and it ends the same way afterwards. The missing space before and is odd to read, but I keep the base query free of a trailing space so that the appended text stays as it is. With a single shown field the comma loop runs zero times, in the shared version as in the copies.

A few things have to follow. ShowSearchResult no longer needs its own reader variable, and its early connection assignment goes too, because the shared display step has to set the connection itself. I still need to check that the part of ShowAll after the sort clause does exactly that and then opens, executes, binds and closes as search does now. The search method keeps its strAllFields array for the OR group, whereas the filter method has no further use for one. SetBaseQuery relies on ShowFields being present, so the test for a null ShowFields stays with the callers, ahead of the call.

A test should pin the command text and parameters for all three views with one, two and four shown fields, comparing them after collapsing runs of spaces. It should also cover OrderField both set and null, since the sort clause must come after the search group and be absent when nothing is set. The tree opens the page with a publicID query value, and that contract is not touched.

@@ -66,6 +66,16 @@
 				return;
 			}
 			
+			SetBaseQuery(sqlCommand);
+			ShowQueryResult(sqlCommand);
+		}
+
+		/// <summary>
+		/// Fills in the query that all three views share, without any search, filter or sort part.
+		/// Callers check Session["ShowFields"] first.
+		/// </summary>
+		private void SetBaseQuery(SqlCommand sqlCommand)
+		{
 			// Only the first field is prefixed with the first table's name; the others go in as
 			// given, so each must name a column that is unambiguous across the two joined tables.
 			string[] strAllFields = (string[])Session["ShowFields"];
@@ -83,7 +93,13 @@
 			// Session["PublicID"] must already be set, which Page_Load does from the tree's query
 			// value; the category is passed as a parameter.
 			sqlCommand.Parameters.Add(new SqlParameter("@PublicID",Session["PublicID"].ToString()));
-
+		}
+
+		/// <summary>
+		/// Adds the sort field to a finished query, runs it and shows the rows in the grid.
+		/// </summary>
+		private void ShowQueryResult(SqlCommand sqlCommand)
+		{
 			//添加排序字段
 			if(Session["OrderField"]!=null)
 			{
@@ -108,7 +124,6 @@
 		private void ShowSearchResult()
 		{
 			SqlCommand sqlCommand = new SqlCommand();
-			sqlCommand.Connection = sqlConnection1;
 
 			//检查字段控制
 			if(Session["ShowFields"] == null)
@@ -117,19 +132,11 @@
 				return;
 			}
 
-			SqlDataReader sqlDataReader;
-
 			string[] strAllFields = (string[])Session["ShowFields"];
 
 			// Builds the same base query as ShowAll, then adds an OR group that matches the search
 			// text anywhere in any shown field.
-			sqlCommand.CommandText = "select 物料档案_基本档案."+strAllFields[0];
-			for(int i=1;i<=strAllFields.GetUpperBound(0);i++)
-			{
-				sqlCommand.CommandText = sqlCommand.CommandText+","+strAllFields[i];
-			}
-			sqlCommand.CommandText = sqlCommand.CommandText + " from 物料档案_基本档案,物料档案_控制档案  where 物料分类=@PublicID and (物料档案_基本档案.物料编号=物料档案_控制档案.物料编号) and  库存='S' and 购制 in ('M','P','W','C') and 物料档案_控制档案.使用状态<>4";
-			sqlCommand.Parameters.Add(new SqlParameter("@PublicID",Session["PublicID"].ToString()));
+			SetBaseQuery(sqlCommand);
 
 			//用or连接所有的Field
 			sqlCommand.CommandText+="and ( "+strAllFields[0]+" like '%'+@EventArg+'%' ";
@@ -144,17 +151,7 @@
 			// the group reuses it.
 			sqlCommand.Parameters.Add(new SqlParameter("@EventArg",Session["EventArg"].ToString()));
 
-			//添加排序字段
-			if(Session["OrderField"]!=null)
-			{
-				sqlCommand.CommandText = sqlCommand.CommandText + " order by "+Session["OrderField"].ToString();
-			}
-
-			sqlConnection1.Open();
-			sqlDataReader = sqlCommand.ExecuteReader();
-			ShowDataGrid(sqlDataReader);
-			sqlDataReader.Close();
-			sqlConnection1.Close();
+			ShowQueryResult(sqlCommand);
 		}
 		
 		/// <summary>
@@ -174,15 +171,7 @@
 
 			SqlDataReader sqlDataReader;
 
-			string[] strAllFields = (string[])Session["ShowFields"];
-
-			sqlCommand.CommandText = "select 物料档案_基本档案."+strAllFields[0];
-			for(int i=1;i<=strAllFields.GetUpperBound(0);i++)
-			{
-				sqlCommand.CommandText = sqlCommand.CommandText+","+strAllFields[i];
-			}
-			sqlCommand.CommandText = sqlCommand.CommandText + " from 物料档案_基本档案,物料档案_控制档案 where 物料分类=@PublicID and (物料档案_基本档案.物料编号=物料档案_控制档案.物料编号) and  库存='S' and  购制 in ('M','P','W','C') and 物料档案_控制档案.使用状态<>4";
-			sqlCommand.Parameters.Add(new SqlParameter("@PublicID",Session["PublicID"].ToString()));
+			SetBaseQuery(sqlCommand);
 			sqlCommand.CommandText = sqlCommand.CommandText+"and "+Session["EventArg"].ToString();	//添加筛选条件
 
 			//添加排序字段
